Recently opened files are stored in the user settings, but the rule for the list, at most five paths with the newest last, exists only as a comment. Every place that records an opened file has to repeat that rule, skip duplicates, and cope with the list being empty before the first file is saved. The settings should be able to record an opened file themselves, keeping the order and the limit. The limit should also be a user setting that defaults to five, so that a user can keep a longer or shorter history.

The settings class holds `RecentlyOpenedFiles` as a plain `StringCollection`. The only statement of its rule is the summary "At most five paths, newest last." Unlike every other setting in the class, the property has no `DefaultSettingValue`. Until something assigns it, it probably reads back as null. Any code that records a file therefore has to create the collection, drop an older entry for the same path, append the new path, and cut the list to five. The limit is a number written in prose and not a value the program can read.

The settings class is the natural owner of this rule, because it already owns the list and describes it. I will add an `AddRecentlyOpenedFile(string path)` method beside the `Save` override. It takes the current collection, or a new one when the stored value is null. It removes every earlier entry equal to the path, appends the path at the end, and drops entries from the front until the count fits the limit. Then it assigns the collection back through the property setter.

The write-back matters for one reason. The getter returns the live object, so changing it in place would alter the in-memory value, and the `Save` override assigns every property again before saving. Also, the new collection created for the null case would otherwise never be stored. `Save` itself stays as it is.

The limit becomes a new user-scoped integer setting, `RecentlyOpenedFilesMaxCount`, with a default of `5`. It sits next to the list and follows the same attribute and indexer pattern as `DecimalPlaces` and `LIMSMaxCount`. An existing user configuration has no value for it, so it reads the default, and current users keep a list of five. The summary of `RecentlyOpenedFiles` currently says five. I will change it to point at the new setting, since the number is no longer fixed in that comment.

One alternative is to keep the limit as a constant inside the method. That would only move the hidden "five" from a comment into code, and the task asks for the limit to be user-adjustable. Another alternative is to give the list an empty `DefaultSettingValue` so it never reads null. But a serialized `StringCollection` default is the long XML string seen on `Units`, and handling null in the one method that writes the list is simpler. I leave the stored format of the list untouched. It is still a `StringCollection` of paths with the oldest first, so files saved by the current program read back the same.

For duplicates I use an ordinal, case-sensitive comparison. The `Save` override shows the program also runs on Mono, where paths that differ only in case can be different files. A case-insensitive match could drop a real, separate entry there. I scan backwards so that removing an item does not skip the next one, and so that several old copies of the same path all go away. A null or empty path is ignored, so the list never gains a blank line. A negative limit is treated as zero, which empties the list instead of looping or throwing. A limit of zero simply means no history is kept.

Some examples with the default limit of 5. With a stored list of a, b, c, d, e, adding f gives b, c, d, e, f. Adding c instead gives a, b, d, e, c: c moves to the end and nothing is dropped. With no stored list yet, adding a gives a one-item list containing a, where today the caller would first hit a null collection. If the user lowers the limit to 2, the next addition of g to a, b, c, d, e gives e, g. The list shrinks the next time a file is recorded, not at the moment the setting changes.

Nothing in the settings window reads or writes the list, and its other lines keep compiling and reading the same values. The code that currently maintains the recent-files menu probably trims to five by itself, and I still have to check where it does so. Switching it to the new method is a follow-up, and until then its behaviour is unchanged. A test should pin down four things: moving an existing path to the end without growth, dropping the oldest entries beyond the limit, creating the list from null, and the default of 5 when the configuration has no value for the new setting.

@@ -28,6 +28,37 @@
         }
 
         /// <summary>
+        /// Puts a path last in RecentlyOpenedFiles, dropping earlier entries of the same path and
+        /// the oldest entries beyond RecentlyOpenedFilesMaxCount. Call Save to keep the change.
+        /// </summary>
+        public void AddRecentlyOpenedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            System.Collections.Specialized.StringCollection files = RecentlyOpenedFiles;
+            if (files == null)
+            {
+                files = new System.Collections.Specialized.StringCollection();
+            }
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i], path, System.StringComparison.Ordinal))
+                {
+                    files.RemoveAt(i);
+                }
+            }
+            files.Add(path);
+            int maxCount = System.Math.Max(RecentlyOpenedFilesMaxCount, 0);
+            while (files.Count > maxCount)
+            {
+                files.RemoveAt(0);
+            }
+            RecentlyOpenedFiles = files;
+        }
+
+        /// <summary>
         /// UI culture name, applied at start and by the settings window.
         /// </summary>
         [UserScopedSetting]
@@ -149,7 +180,8 @@
         }
 
         /// <summary>
-        /// At most five paths, newest last.
+        /// At most RecentlyOpenedFilesMaxCount paths, newest last; may be null before the first
+        /// file is recorded.
         /// </summary>
         [UserScopedSetting]
         public System.Collections.Specialized.StringCollection RecentlyOpenedFiles
@@ -159,6 +191,17 @@
         }
 
         /// <summary>
+        /// Most paths kept in RecentlyOpenedFiles.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(@"5")]
+        public int RecentlyOpenedFilesMaxCount
+        {
+            get { return (int)this["RecentlyOpenedFilesMaxCount"]; }
+            set { this["RecentlyOpenedFilesMaxCount"] = value; }
+        }
+
+        /// <summary>
         /// "ODBC" reads the LIMS through ODBC; anything else through the web service.
         /// </summary>
         [UserScopedSetting]
